The guide walkthrough test numbers every tap on the guide overlay with the step it belongs to ("0: pet the head", "5: the shit button", and so on), but it checks the step counter at only a handful of points. A tap is sent whether or not the guide has reached that step, so a step that stalls, repeats or skips can go unnoticed, or make the test fail much later with a misleading message. Each tap should be made only after confirming the guide stands at the step its comment names, so that a broken transition fails exactly where it happens.

The test drives a new cat from step 0 to step 50 by calling Guide(), which only sends "GuideButten" to GameData. That call takes no notice of the guide's state. The only checks on the `cat1_newplay_step` preference, through the `Step` property, are Assert.Equal(2, Step) after the idle wait, 4 after the shop, 9 after the WC, 11 after sleep, 13 after play and 50 at the end. Between those points the test trusts that the guide is where the comments say it is.

That trust is the weakness. The comments already say which step each tap belongs to: the first tap is step 0, the eat button is step 2, the three shop taps are step 3, the bowl is 4, the shit button 5, the toilet 6, the bathtub 7, the way back to the WC 8, the sleep button 9, bed and potion 10, the play button 11, the door, the ball and the two taps back to the living room 12, and the gift box 13. Nothing checks these numbers. Suppose the eat job ends but the step stays at 4. The next Guide() is still sent, and the first visible failure is probably Assert.Equal(3, Root.roomid) or a state preference a few lines on. That assertion names the wrong room, not the stalled step. A step that skips ahead would be just as hard to trace.

What I want is for every tap to assert the step it belongs to before it is sent. The cleanest way that fits the file is an overload, Guide(int step), which asserts Assert.Equal(step, Step) and then calls the existing Guide(). The tap itself stays in one place, and each call site states the step its comment already names. The parameterless Guide() stays unchanged. It is the same private helper and still says what a bare tap is.

I considered sprinkling Assert.Equal(k, Step) lines before each call. That would double the call sites, and the assertion could drift away from its tap as the test grows. I also considered splitting the walkthrough into one fact per step. But each step depends on the state left by the one before, and that would need a way to fast-forward the guide that the file does not have. An overload keeps the single linear story the test tells and makes each line enforce its own comment.

The assertion runs before the tap. That matters for jobs made of several taps. For step 3, the shop, the free cat food and the close button are all tapped while the guide should still be at 3. Only the close, or the work after it, moves it on, which the existing Assert.Equal(4, Step) still confirms. The same holds for step 10, where the potion is tapped after Host.Run(1.1f) while the cat should still be on its way to sleep, and for step 12, where the door, the ball and the two taps back to the living room all belong to the play job before Assert.Equal(13, Step). If one of the earlier taps in such a group already advanced the guide, that means the comments are wrong about the flow, and the test should say so at that tap.

Step 1 has no tap, because it moves on by itself once the cat is idle. There I assert Step equals 1 right after the step 0 tap and before Host.Run(6.1f). The test already checks that it becomes 2 after the wait, so the new line pins the middle of that transition as well: the pet moves the guide to 1, and waiting moves it to 2. The comment on the 2 assertion stays true.

Two examples show the difference. Today, if eating leaves the step at 4, the shit-button tap is sent while Step is 4. The test then fails wherever the wrong screen first shows, perhaps at roomid, with an expected value of 3. With the new lines, Guide(5) fails at once with expected 5, actual 4, on the line labelled "5: the shit button". If instead everything works, each Guide(k) finds Step equal to k and the run is the same as today. Every tap, wait and existing assertion keeps its place and order, so the passing path does not change.

Nothing outside the test changes. The overload is private to the test class, it relies only on `Step`, `Assert` and the existing Guide(), which the file already has, and it adds no import. The existing checks on step, room, preferences, coins, level and the sign-in panel all stay. I only add checks; none is loosened.

The places to touch are the new overload next to Guide(), then the taps for steps 0 to 7 with the step 1 check, the taps for steps 8 to 10 including the potion, the step 11 and 12 taps, the ball tap in the play room, and the two taps back to the living room together with the gift box. I keep the comment column aligned as it is today by shortening the padding to match each longer call.

@@ -7,6 +7,12 @@
     const string World = "MainGame/AllGameObject/";
     /// <summary>A tap on the guide overlay (its OnClick).</summary>
     static void Guide() => Send("GameData", "GuideButten");
+    /// <summary>A tap on the guide overlay, made only once the guide stands at <paramref name="step"/>.</summary>
+    static void Guide(int step)
+    {
+        Assert.Equal(step, Step);
+        Guide();
+    }
     static int Step => Pref("cat1_newplay_step");
     static GameObject[] Blobs => new[] { "PaoPao", "PaoPao1" }.SelectMany(h => Go(World + "Cat_Bathe/" + h).transform.Cast<Transform>()).Select(t => t.gameObject).ToArray();
 
@@ -14,23 +20,24 @@
     public void AFreshCatIsLedThroughEveryCareJobToStepFifty()
     {
         NewCat();
-        Guide();                                    // 0: pet the head
+        Guide(0);                                   // 0: pet the head
+        Assert.Equal(1, Step);
         Host.Run(6.1f);
         Assert.Equal(2, Step);                      // 1 moves on once the cat is idle
-        Guide();                                    // 2: the eat button
+        Guide(2);                                   // 2: the eat button
         Assert.Equal(1, Root.roomid);
-        Guide(); Guide(); Guide();                  // 3: the food shop, a free cat food, close
+        Guide(3); Guide(3); Guide(3);               // 3: the food shop, a free cat food, close
         Assert.Equal(4, Step);
         Assert.Equal(1, Pref("cat1_items_10"));
-        Guide();                                    // 4: the food into the bowl
+        Guide(4);                                   // 4: the food into the bowl
         Host.Run(12.2f);
         Assert.Equal(40, Pref("cat1_state_eat"));
-        Guide();                                    // 5: the shit button
-        Guide();                                    // 6: the cat on the toilet
+        Guide(5);                                   // 5: the shit button
+        Guide(6);                                   // 6: the cat on the toilet
         Assert.Equal(3, Root.roomid);
         Host.Run(15.5f);
         Assert.Equal(100, Pref("cat1_state_shit"));
-        Guide();                                    // 7: the bathtub
+        Guide(7);                                   // 7: the bathtub
         Assert.Equal(30, Root.roomid);
         foreach (var blob in Blobs) Touch(Go(World + "bath_room/weishengjian/zaojin"), blob);
         Host.Run(0.1f);
@@ -39,24 +46,24 @@
         Host.Release();
         Host.Step();
         Assert.Equal(100, Pref("cat1_state_bathe"));
-        Guide();                                    // 8: back to the WC
+        Guide(8);                                   // 8: back to the WC
         Assert.Equal(9, Step);
         Host.Run(3.1f);
-        Guide();                                    // 9: the sleep button
+        Guide(9);                                   // 9: the sleep button
         Assert.Equal(2, Root.roomid);
-        Guide();                                    // 10: to bed, then the energy potion
+        Guide(10);                                  // 10: to bed, then the energy potion
         Host.Run(1.1f);
-        Guide();
+        Guide(10);
         Assert.Equal(5, Pref("cat1_coin_money"));
         Host.Run(15.1f);
         Assert.Equal(11, Step);
         Assert.Equal(100, Pref("cat1_state_sleep"));
-        Guide();                                    // 11: the play button
+        Guide(11);                                  // 11: the play button
         Assert.Equal(0, Root.roomid);
-        Guide();                                    // 12: the door, then the ball
+        Guide(12);                                  // 12: the door, then the ball
         Host.Run(4.1f);                             // in the play room; step 10's bedtime timers are over
         Assert.Equal(4, Root.roomid);
-        Guide();
+        Guide(12);
         var ball = Go(World + "play_room/ball").transform;
         Until(() => ball.GetComponent<Collider>().enabled);
         Tap(World + "play_room/ball");              // thrown into a lane
@@ -64,11 +71,11 @@
         Send("GameData", "touchball");              // the contact and the "ballup" clip's event
         Send("GameData", "setCatPosition");
         Until(() => Cat.CatStateAnima == 0);        // let past: the round ends and the cat walks back
-        Guide(); Guide();                           // back to the living room
+        Guide(12); Guide(12);                       // back to the living room
         Assert.Equal(13, Step);
         Assert.Equal(0, Root.roomid);
         Host.Run(1.1f);
-        Guide();                                    // 13: the gift box
+        Guide(13);                                  // 13: the gift box
         Host.Run(3);
         Assert.True(Active("Canvas/LevelUp"));
         Send("GameData", "CloseEffect");
